The physics world advances once per frame by however long that frame took, so the size of a simulation step follows the frame rate. The same scene can play out differently on a slow machine and a fast one, and a single long frame becomes one huge step. Let a scene opt in to stepping physics by a constant amount of time, chosen at creation or later, with leftover time carried over between frames. Limit the catch-up work after a long frame, and reject step lengths that make no sense. Scenes that do not opt in must behave as today.

Today Update makes exactly one call to m_simulator.Update per frame, with the game's elapsed seconds as the first argument and deltaTime as the second, and then runs base.Update. Nothing divides or accumulates that time, so the step length the simulator receives is simply the frame length. At sixty frames a second it is about 0.0167, at thirty it is about 0.033, and after a half-second hitch it is 0.5.

That matters because a rigid body simulator integrates in discrete steps and checks contacts between them. A longer step moves fast bodies further before anything is tested, and it probably makes springs and contact responses stiffer or looser than they were tuned to be. None of that is wrong in the simulator itself. The scene hands it a step that varies, so the results vary too.

The remedy I want is a fixed step with an accumulator. Each frame adds its elapsed time to a pending total, the simulator runs as many steps of one constant length as fit, and the remainder waits for the next frame. Clamping the elapsed time would be shorter to write, but it only tames the hitch: ordinary frames would still give different step lengths on different machines. The scene is the right owner, since it holds the simulator and is the one that advances it.

It has to be opt-in. Map in the space game derives from PhysicsScene and calls base.Update from its own override, and the engine tests construct a scene from a gravity vector alone. Their tuning probably assumes one step per frame. So the fixed length defaults to 0, which means the current behaviour, and in that case the simulator receives the same two arguments as before. The existing constructor keeps its signature, and a second one taking gravity and a step length chains to it. A property allows the choice to be made or reversed later.

Take a step of 0.02 and two frames of 0.033 seconds. Under the present code the simulator gets two steps of 0.033. With the fixed step, the first frame runs one step of 0.02 and leaves about 0.013 pending; the second brings the total to about 0.046, runs two steps and leaves about 0.006. Frames shorter than the step work too: at 0.008 per frame the first two run no step at all, and the third reaches 0.024 and runs one.

The long frame needs a bound. Without one, a scene whose physics is slow would owe more steps each frame, take longer to run them, and fall further behind. I cap the loop at eight steps per frame and discard the backlog if a whole step is still owed afterwards. With a 0.02 step, a 0.5 second frame simulates 0.16 seconds and forgets the rest, where today it would be a single step of 0.5. The cost is that the world briefly runs slower than the clock, which I prefer to a spiral. It also means that a very small step cannot keep up at ordinary frame rates: 0.001 against a 0.0167 frame would need about sixteen steps and gets eight. The property's comment should state the cap so that nobody finds this out by surprise.

Some step values have to be refused. A negative length would make the pending total grow as it is consumed, NaN compares false with everything, and an infinite length would never step. The setter throws ArgumentOutOfRangeException for all three, and its test is written as a negated comparison so that NaN is caught as well. The constructor goes through the same setter. Zero stays legal as the way back to frame-length stepping.

Changing the length also clears the pending time, so a remainder collected under one length is not spent under another. A collision handler might change it while the simulator is running, so the loop works from a local copy and subtracts the step before calling the simulator. If the setter resets the total midway, the loop sees zero and stops, and the total never goes negative.

In fixed mode both arguments to the simulator are the step length. The second is probably the simulator's notion of real elapsed time, and passing the whole frame's deltaTime to every step would count it several times over. That reading should be checked against the library. Also worth checking is how game objects apply continuous forces: if the simulator clears them after each step, a force set once per frame acts only in the first of several steps. I leave base.Update at once per frame, and I do not interpolate positions, so a frame without a step shows bodies where they were.

A test should pin down that a scene built from gravity alone still steps once per frame, that two 0.033 frames with a 0.02 step move a body as three steps of 0.02 do, and that a half-second frame moves it as eight steps do with nothing owed afterwards. It should also cover the rejected values, and setting the length back to zero. Comparing body positions with a small tolerance is enough, because the accumulator itself is private.

@@ -29,6 +29,31 @@
         public PhysicsSimulator PhysicsSimulator { get { return m_simulator; } }
 
         /// <summary>
+        /// The most fixed steps simulated in one frame
+        /// </summary>
+        private const int MaxStepsPerFrame = 8;
+        /// <summary>
+        /// The elapsed time not yet simulated, used only with a fixed time step
+        /// </summary>
+        private float m_pendingTime;
+        /// <summary>
+        /// The fixed physics time step in seconds, or 0 to step once per frame by the elapsed time.
+        /// At most 8 fixed steps run per frame, time owed beyond that is dropped.
+        /// </summary>
+        private float m_physicsTimeStep;
+        public float PhysicsTimeStep
+        {
+            get { return m_physicsTimeStep; }
+            set
+            {
+                if (!(value >= 0.0f) || float.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The time step must be zero or a positive finite number");
+                m_physicsTimeStep = value;
+                m_pendingTime = 0.0f;
+            }
+        }
+
+        /// <summary>
         /// The body factory
         /// </summary>
         public static BodyFactory BodyFactory { get { return BodyFactory.Instance; } }
@@ -46,12 +71,23 @@
         public static SpringFactory SpringFactory { get { return SpringFactory.Instance; } }
 
         /// <summary>
-        /// Create a PhysicsScene
+        /// Create a PhysicsScene that steps once per frame by the elapsed time
         /// </summary>
         /// <param name="gravity">The gravity vector</param>
         public PhysicsScene(Vector2 gravity)
         {
             m_simulator = new PhysicsSimulator(gravity);
+        }
+
+        /// <summary>
+        /// Create a PhysicsScene that steps by a fixed amount of time
+        /// </summary>
+        /// <param name="gravity">The gravity vector</param>
+        /// <param name="physicsTimeStep">The fixed time step in seconds, or 0 to step by the elapsed time</param>
+        public PhysicsScene(Vector2 gravity, float physicsTimeStep)
+            : this(gravity)
+        {
+            PhysicsTimeStep = physicsTimeStep;
         }
 
         /// <summary>
@@ -124,12 +160,37 @@
         }
 
         /// <summary>
-        /// Update the PhysicsScene
+        /// Advance the simulator in fixed steps, keeping the remainder for the next frame
+        /// </summary>
+        /// <param name="elapsed">The elapsed time to add, in seconds</param>
+        private void UpdateInFixedSteps(float elapsed)
+        {
+            // The step may be changed by a collision handler while the simulator runs
+            float step = m_physicsTimeStep;
+            m_pendingTime += elapsed;
+
+            for (int i = 0; i < MaxStepsPerFrame && m_pendingTime >= step; i++)
+            {
+                m_pendingTime -= step;
+                m_simulator.Update(step, step);
+            }
+
+            // Drop the backlog of a long frame instead of falling further behind
+            if (m_pendingTime >= step)
+                m_pendingTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Update the PhysicsScene, in fixed steps if a physics time step is set
         /// </summary>
         /// <param name="deltaTime">The time between frames</param>
         public override void Update(float deltaTime)
         {
-            m_simulator.Update(Convert.ToSingle(Manager.Scene.GameTime.ElapsedGameTime.TotalSeconds), deltaTime);
+            float elapsed = Convert.ToSingle(Manager.Scene.GameTime.ElapsedGameTime.TotalSeconds);
+            if (m_physicsTimeStep > 0.0f)
+                UpdateInFixedSteps(elapsed);
+            else
+                m_simulator.Update(elapsed, deltaTime);
             base.Update(deltaTime);
         }
     }
